When the thread pool stalls, the CPU figures in the stall warning can mix in the idle pause before the stall, or show only its last slice. That makes it hard to tell an overloaded machine from blocked workers. The warning should give system and process CPU load over the whole wait, and the live CPU readings during a stall should cover the stall so far.

The sampler sleeps for SampleIntervalMs, measures the queue latency and only then calls SampleCpu. Each CPU reading covers the time since the previous one, because SampleCpu always moves _cpuSampleTicks and its companions to now. When a probe is queued, the open window therefore already contains the whole sleep. The first timed-out Wait closes a window that is half sleep and half stall, although the comment above the loop promises the load of the stall itself. In a longer stall each further round discards what came before, so the warning prints whatever the last completed round saw.

Take the interval as the unit. The sleep runs at 10% CPU, then the probe waits 1.5 intervals at 90%. Today the only sample taken during the wait spans one interval of each, so the warning says 50%. With the window starting at the probe and closing when the wait ends, it says 90%. Now take a wait of 4.5 intervals, at 100% for the first three and 10% for the rest. Today the last completed round covers the fourth interval and the warning says 10%. Measured over the whole wait it is 315 / 4.5, which is 70%.

Two things have to change. SampleCpu has to run before SampleLatency in the loop, so the sleep is accounted for before the probe is queued. SampleCpu also needs a way to publish a reading without moving its starting point, which the rounds inside the wait use. Once a wait reaches StallLogThresholdMs, an ordinary call just before Log.Warning closes the window, so the tail after the last round counts too. Swapping the order alone would keep the sleep out, but a long stall would still be logged with only its last full round. Dropping the sampling inside the wait would be simpler still, but then the live readings would go stale exactly when the diagnostics view needs them.

The swap also removes a poor reading after a stall. Today, if the probe starts just after a timed-out round, the SampleCpu that follows SampleLatency measures a tiny sliver of time, which says little about load. With the new order a sleep always lies between the end of one probe and the next regular sample. A wait too short to be logged simply falls into the window of the following sleep. One consequence is visible to readers: during a long stall LastSystemCpuPercent and LastProcessCpuPercent become averages since the probe was queued, so they react more slowly to a late change. I accept that, because it is the question a stall raises.

If the system counters cannot be read when the window opens, no system percentage can be computed until it closes, so the reading stays at -1 for that stall. The extra parameter defaults to the present behaviour, so the plain calls still open a new window each time. A test should pin both examples with controlled counters, and should check that a reading taken during the wait leaves the starting point where it was. The sampler reads real clocks and counters, so that probably needs a seam first.

@@ -91,8 +91,10 @@
             Thread.Sleep(SampleIntervalMs);
             try
             {
+                // Close the CPU window of the sleep before the probe is queued: what is measured while
+                // the probe waits then belongs to the wait alone.
+                SampleCpu();
                 SampleLatency();
-                SampleCpu();
             }
             catch (Exception ex)
             {
@@ -113,11 +115,11 @@
             Volatile.Write(ref monitor._probeStartedTicks, Stopwatch.GetTimestamp());
             monitor._probeRan.Set();
         }, this, preferLocal: false);
-        // CPU keeps being sampled while the probe waits, so a stall is logged with the CPU load of
-        // the stall itself.
+        // CPU keeps being sampled while the probe waits, always from the start of the wait, so the
+        // readings during a stall describe the stall so far.
         while (!_probeRan.Wait(SampleIntervalMs))
         {
-            SampleCpu();
+            SampleCpu(keepWindowOpen: true);
         }
 
         Volatile.Write(ref _pendingSinceTicks, 0);
@@ -139,6 +141,8 @@
         Volatile.Write(ref _lastGcPauseMs, gcPauseMs);
         if (latencyMs >= StallLogThresholdMs)
         {
+            // Close the window opened before the probe was queued: the logged load covers the whole wait.
+            SampleCpu();
             Log.Warning(
                 "线程池排队延迟 {Latency:0}ms (GC 暂停 {GcPause:0}ms, 线程池线程 {Threads}, 排队 {Pending}; 整机 CPU {SystemCpu:0}%, 本进程 {ProcessCpu:0}%)",
                 latencyMs, gcPauseMs, ThreadPool.ThreadCount, ThreadPool.PendingWorkItemCount,
@@ -146,7 +150,11 @@
         }
     }
 
-    private void SampleCpu()
+    /// <summary>
+    /// Publishes the CPU load since the current window was opened, then opens the next window, unless
+    /// <paramref name="keepWindowOpen"/> asks for the current one to go on.
+    /// </summary>
+    private void SampleCpu(bool keepWindowOpen = false)
     {
         var now = Stopwatch.GetTimestamp();
         var processCpuTime = ReadProcessCpuTime();
@@ -170,6 +178,11 @@
             {
                 Volatile.Write(ref _lastSystemCpuPercent, -1);
             }
+        }
+
+        if (keepWindowOpen)
+        {
+            return;
         }
 
         _cpuSampleTicks = now;
